A keyring that holds one damaged key cannot be loaded at all: the first bad key stops the whole decode, although the parser already has a mode for carrying on. Please let the owner of a keyring choose to load the healthy keys and leave the damaged ones out, with strict loading staying the default. Each damaged key should be reported once with its own error, even when it is the last in the data, and a good key directly behind it must not be lost. The number left out should be available, also when no listener is attached.

The keyring class zd has a field continueOnError, and its comment says plainly what it amounts to today: it is set false in the constructor and handed to zS.f on every decode, so a bad key stops the decode. Nothing in the comment suggests a way to turn it on, and the field is private. The tolerant mode exists in the parser, but the owner of a keyring has no access to it.

That matters because a keyring is a collection. One key with a broken packet says nothing about the others, yet in strict mode the decode ends in a PA exception and the caller gets none of the keys from that data. For someone who only needs one healthy key, being able to step over the bad one is the difference between working and not working.

Exposing the flag alone is not enough, because the tolerant path has weaknesses that strict loading never shows. There are three: the recovery scan can step over a good key, the error text of a final broken key is lost, and DecodeKeys calls s.FireError without testing s. I want all three settled before anyone can switch the mode on.

The scan first. When errors holds text, the present loop starts with index ++ and looks for a packet whose d() is 6 or 5. It therefore never considers the packet at which the error was raised. In state 0 that is right, since a key packet that fails there is itself broken. In a later state, however, the current packet can be the start of the next key, and then the scan skips a key that has nothing wrong with it.

Take packets with tags 6, 6 and 13, where the first key has no user id. The error is probably raised at index 1 in state 2, since that is where the parser expects a user id and meets the second key instead. Today the scan begins at index 2, finds tag 13, and runs out at index 3, which equals the count. The second key is gone, and what reaches the error list is only the generic "Invalid key data." for the first one.

With the new lines the scan begins at index 1, because state is not 0. Tag 6 matches at once, index drops to 0, the first key is reported with its specific text, and the outer loop's increment lands on index 1 in state 0. The second key is then read from its own first packet, and the user id behind it goes where it belongs.

I considered always restarting at the current packet, which would be shorter. It would loop forever on a key packet that cannot be read: the packet fails in state 0, the scan finds the same packet, and it fails again. Stepping over it only when state is 0 closes that hole. A packet that is looked at a second time is looked at in state 0, so if it fails there it is passed on the next scan.

Next, the error text. The present code calls ReportLoadError inside the loop only if index differs from packets.j(). When no further key start exists, it skips the report, clears errors, and leaves it to the code after the loop, which passes the fixed text "Invalid key data.". So a last key whose error reads "bad signature", to pick an example, is reported without those words, while the same key in the middle of the data keeps them.

I report in the loop in every case and set key to null. The check after the loop would then see a null key and report a second time, so it needs to know that something was reported already. A local flag, failed, does that. Testing errorList.T() instead would save a variable, but it would give the wrong answer for a caller who passes in a list that already has entries, so I prefer the local.

The condition after the loop becomes: report if key is not null, or if nothing has failed. A final key that never got past state 1 is still reported, as is input of nothing but marker packets, where key is null and failed is false. A final broken key that was handled in the loop is not reported again. In strict mode the throw of 117 is untouched, and failed is never set, because it is set only under continueOnError.

On the keyring side I add a setter for the option and a count of what was left out. The count is there because tolerant loading has a price: keys go missing without an exception. With a listener attached, FireError and a log line tell the user. Without one, the present code would fail with a null reference at s.FireError as soon as the list has an entry, so I test s there and let the count carry the information. The setter also accepts false, so strict loading can be restored.

The count is increased in DecodeKeys by errorList.T(), so several decodes into one keyring add up. A key whose public and secret halves are both damaged therefore counts twice if they come from two files, which I think is honest, since two pieces of key data were dropped. It goes back to zero in P(), the place where keys is emptied, so the number always belongs to the keys now held. The option itself is not reset there, because it is a choice by the owner and not part of the content.

The tolerance covers keys that fail while packets are being assembled into keys. If the armor cannot be decoded, or the bytes cannot be split into packets at all, an exception probably still ends the load, and I leave that alone: there is no reliable next key to go to. The default stays strict, so code that creates a zd today and never asks for the option gets the same exceptions. Whoever wants the new mode has to call the setter before loading, since it is read at decode time.

A test should pin down the sequence 6, 6, 13 with the option on: one report, one key loaded, a count of 1. It should also cover a broken last key, checking that its text is the specific one and that there is exactly one report; a primary key packet that cannot be read, to show that the scan ends; and marker packets only, which give one report. The same damaged data should be run with no listener attached, and once with the option off, where PA 117 or whichever error was raised must still come through.

@@ -621,6 +621,9 @@
 			int state = 0;
 			zS key = null;
 			ut errors = new ut();
+			// Set once a broken key has been reported inside the loop, so that the check after the
+			// loop does not report the same key again.
+			bool failed = false;
 
 			for ( int index = 0; index < packets.j(); index++ ) {
 				zq packet = (zq)packets.T(index);
@@ -758,13 +761,19 @@
 					errors.T( error.w() );
 				}
 
-				// Recovery skips to the next tag 6 or 5 packet. The index-- makes the for loop's
-				// increment land on that packet. When one is found, the broken key is reported and
-				// dropped. When none is left, index ends up equal to the count, and the check
-				// after the loop reports the key instead.
+				// Recovery moves to the next tag 6 or 5 packet. The index-- makes the for loop's
+				// increment land on that packet. The broken key is reported with its own error and
+				// dropped, whether or not another key follows it.
 				if ( continueOnError && errors.w() > 0 ) {
+					// A key packet that fails in state 0 is itself broken and has to be stepped
+					// over, or it would be read again forever. In any other state the current
+					// packet may already start the next key, as when a key without user ids is
+					// followed directly by another key, so the search begins with it.
+					if ( state == 0 )
+						index ++;
+
 					//Find valid key start packet
-					for ( index ++; index < packets.j(); index ++ ) {
+					for ( ; index < packets.j(); index ++ ) {
 						//secret key or public key
 						packet = (zq) packets.T(index);
 						if ( packet.d() == 6 || packet.d() == 5 ) {
@@ -773,12 +782,10 @@
 						}
 					}
 
-					if ( index != packets.j() ) {
-						//invalid key found, notify user
-						ReportLoadError(key, errors.x(), errorList);
-						if ( key != null )
-							key = null;
-					}
+					//invalid key found, notify user
+					ReportLoadError(key, errors.x(), errorList);
+					key = null;
+					failed = true;
 					state = 0;
 					errors.C();
 				}
@@ -787,13 +794,15 @@
 			// A key is saved only after reaching state 2, so a primary with only direct signatures
 			// (state 1) is rejected. Revocation-only keys reach state 5 and are kept. Input made
 			// only of marker packets leaves key null, and that is reported or thrown as invalid.
+			// A last key that failed inside the loop leaves key null too, but with failed set.
 			if ( key != null && state >= 2 ) {	//Only non-empty keys are saved
 				keys.Add(key);
 			}
 			else {
 				if ( continueOnError ) {
-					//Exception mode, key will be saved with error information
-					ReportLoadError(key, "Invalid key data.", errorList);
+					//Key is left out, unless the loop has reported it already
+					if ( key != null || !failed )
+						ReportLoadError(key, "Invalid key data.", errorList);
 				}
 				else
 					throw new PA(117, "Invalid key data.");
@@ -880,10 +889,15 @@
 		private CI keys;
 		private ut text;
 		/// <summary>
-		/// Set false in the constructor and passed to zS.f on every decode, so a bad key there
-		/// stops the decode.
+		/// Set false in the constructor and passed to zS.f on every decode, so by default a bad
+		/// key there stops the decode. SetContinueOnError changes it.
 		/// </summary>
 		private bool continueOnError;
+		/// <summary>
+		/// Number of damaged keys left out since the keyring was last cleared. It stays 0 while
+		/// continueOnError is false.
+		/// </summary>
+		private int skippedKeys;
 
 		internal zd() {
 			keys = new CI();
@@ -968,6 +982,25 @@
 
 		public void C(zE listener) {
 			s = listener;
+		}
+
+		/// <summary>
+		/// Chooses what a damaged key does to a load. With false, the default, the first one stops
+		/// the load with an exception. With true, damaged keys are left out and reported to the
+		/// listener, and the remaining keys are loaded. The value is read on each decode, so it
+		/// has to be set before the keys are loaded, and it is kept for later loads.
+		/// </summary>
+		public void SetContinueOnError(bool value) {
+			continueOnError = value;
+		}
+
+		/// <summary>
+		/// Tells how many damaged keys were left out, so that a caller without a listener can
+		/// still see that the keyring is not complete. A key that is damaged in both the public
+		/// and the secret file counts twice.
+		/// </summary>
+		public int SkippedKeys() {
+			return skippedKeys;
 		}
 		#endregion
 
@@ -1064,8 +1097,13 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Empties the keyring and restarts the count of skipped keys. The continueOnError choice
+		/// is kept.
+		/// </summary>
 		public void P() {
 			keys.Clear();
+			skippedKeys = 0;
 		}
 
 		private void DecodeKeys(ut data) {
@@ -1093,9 +1131,13 @@
 			uS errorList = new uS();
 			zS.f( data.e(), data.w(), parsedKeys, continueOnError, errorList );
 			if ( errorList.T() > 0 ) {
+				// Entries exist only when continueOnError is true, one for each key left out.
+				skippedKeys += errorList.T();
 				for ( int index = 0; index < errorList.T(); index ++ ) {
-					s.FireError(117, errorList.P(index));
-				}
+					if ( s != null )
+						s.FireError(117, errorList.P(index));
+				}
+				this.LogMessage("Damaged keys skipped: " + errorList.T());
 			}
 
 			this.LogMessage("Starting to combine public and secret keys");
